Projectiles fired from the muzzle or the head can leave at a steep sideways angle when the thing under the crosshair is very close. The spawn point sits off the aim ray, and the current check only falls back to the raw aim once the direction turns back against the aim by about 96 degrees or more. A rocket can therefore fly out at 60 degrees or so. Short-range shots should still bend toward what the player aims at, but should stay close to the crosshair direction. The head and the weapon muzzle sit at different distances from the aim ray, so each should get limits that suit it. Callers must keep working unchanged.

Today `ResolveAim` starts from the bone position. It pulls that point out of a wall if the linecast from the aim origin crosses world geometry. It then casts the aim ray with `Util.CharacterRaycast` for up to `MaxDistance` and aims from the spawn point at whatever was hit. The only protection against odd angles is a dot product test at the end. If the corrected direction has a dot below -0.1 with the aim direction, the code throws it away and uses the raw aim. Every direction short of that, which is roughly 96 degrees, is accepted as it is.

That threshold is the weakness. The muzzle sits on the weapon and the head sits above the body. Neither lies on the aim ray. When the hit point is only slightly ahead of the spawn point along the ray, the line from spawn point to hit point is nearly perpendicular to the aim. It still passes the -0.1 test. A concrete case: the aim ray starts at (0,0,0) facing (0,0,1), the muzzle is at (1,0,2), and an enemy is hit at (0,0,2.5). The resolved vector is (-1,0,0.5), which normalises to about (-0.894,0,0.447). Its dot with the aim is 0.447, so the code keeps it and the rocket leaves about 63 degrees to the left. If the hit were at (0,0,1), the dot would be about -0.707 and the code would snap back to the raw aim (0,0,1). So between "target slightly behind" and "target slightly ahead" the result jumps from straight ahead to sharply sideways. That discontinuity is what players feel.

What I want is proper convergence. The projectile should aim at a point on the aim ray, never closer than some minimum distance ahead of the spawn point. The direction should also never turn more than a fixed angle away from the aim direction. Those two limits describe the behaviour directly. I am replacing the dot threshold instead of just raising it. A higher threshold keeps the jump: below it the shot snaps to the raw aim, which can miss a close target by the full lateral offset of the muzzle, and above it the shot is free to swing wide.

To measure "ahead of the spawn point" I project both points onto the aim ray. The depth of the spawn point is `Vector3.Dot(origin - aim.origin, aim.direction)`, and the target's depth is computed the same way. Unity normalises a ray's direction, so these are true distances along the ray. A hit point lies on the ray, so its depth is simply its hit distance. If the target's depth is less than the spawn depth plus the minimum convergence, I replace the target with `aim.GetPoint` at that minimum depth. The projectile then crosses the crosshair line a fixed distance in front of where it spawns. This runs after the wall correction, because the wall push can move the origin, and the depth has to be taken from the final spawn point.

The second limit is a clamp on the angle. `Vector3.Angle` gives the deflection in degrees. If it exceeds the limit, `Vector3.RotateTowards` turns the aim direction toward the resolved direction by exactly that many degrees, converted with `Mathf.Deg2Rad`, and the zero magnitude delta keeps it a unit vector. With convergence alone the deflection is bounded by roughly atan(lateral offset / minimum convergence). For a larger body, or a spawn point far from the aim origin, that bound could still be wide, so the clamp is the guarantee and convergence does most of the everyday work.

`RotateTowards` is ill-defined for exactly opposite vectors. Convergence rules that out. After it, the component of the resolved vector along the aim is at least the minimum convergence, which is strictly positive. The direction is therefore always in the forward hemisphere, so the angle passed to the clamp is below 90 degrees. The only remaining way to get the raw aim is the near-zero guard. With a positive convergence distance it cannot trigger any more, but I keep it and reword its comment as protection for a zero convergence distance. Its old wording talked about the origin sitting on the target, which convergence now prevents.

The two callers of spawn points deserve different limits. The muzzle bone is on the weapon, or its fallback is the weapon root, well off the aim line, so it gets a longer convergence of 4 units and a 25 degree limit. The head, or the core-plus-0.75 fallback, is close to the aim line, so 2 units and 15 degrees are enough there. I bundle the two numbers in a small immutable class held in two static readonly fields, named in camelCase like `boneCache`. `GetMuzzleAim` and `GetHeadAim` each pass their own profile into `ResolveAim`. Plain float parameters on `ResolveAim` would work too. The profile keeps the two values paired and documents which limit belongs to which source in one place.

Replaying the example under the new rules: the muzzle at (1,0,2) has depth 2. The hit at (0,0,2.5) has depth 2.5, which is below 2 + 4 = 6, so the target becomes (0,0,6). The resolved vector is (-1,0,4), about 14 degrees off the aim, under the 25 degree limit, so it is kept. The rocket now leaves almost forward and crosses the crosshair line 4 units out. The hit at (0,0,1) gives the same target (0,0,6) and the same 14 degree direction, so the jump between the two cases is gone. A distant hit at (0,0,50) has depth 50, well beyond 6, so the target is untouched and the direction is (-1,0,48) normalised, about 1.2 degrees, the same as before.

A case where the clamp bites: a muzzle at (3,0,0) with a hit at (0,0,5). The depth of 5 is at least 0 + 4, so convergence leaves the target alone. The resolved vector (-3,0,5) is about 31 degrees off the aim. The clamp turns the aim toward it by exactly 25 degrees. The old code would have fired at the full 31 degrees.

Some edge cases. If the spawn point sits behind the aim origin, its depth is negative, and the convergence point may fall behind the aim origin too. The resolved vector's forward component is still exactly the convergence distance, so the direction still points forward. If nothing is hit, the target stays at `MaxDistance` along the ray and convergence only matters if the spawn point were almost that far ahead, which does not happen in practice. The wall correction itself is untouched: the same linecast, the same 0.1 unit offset along the normal.

Callers are unaffected at the API level. `FireSpit` calls `GetHeadAim`, and `RocketLauncher` and `SalvoBarrage` call `GetMuzzleAim`, all with an owner, a ray and two out vectors. Those public signatures stay exactly as they are, and the bool they return is still just whether a real bone was found. Only `ResolveAim`, which is private, gains the profile parameter. `FindBone`, the bone cache and the hierarchy search are not involved.

The file's opening comment says the two entry points pass a start point to `ResolveAim`. I extend it to mention the profile and what it limits. I also document `ResolveAim` and the two new helpers, one that applies convergence and one that clamps deflection, in the same summary style used on `FindTransform`.

A test should pin down several things. A hit behind or level with the spawn point yields a forward direction that converges at the profile distance. A far hit yields the same direction as before. A wide lateral offset is clamped to exactly the profile's limit, for example 25 degrees for the muzzle. The returned direction is always unit length. The return value still tracks whether a bone was found, independently of any clamping.

@@ -2,7 +2,10 @@
  * Chooses the spawn point and direction for a projectile from the muzzle or head bone of the
  * owner's model, aimed at whatever the aim ray hits. Bone lookups are cached per body and searched
  * again when the body's model transform changes. GetMuzzleAim and GetHeadAim choose a start point
- * and pass it to ResolveAim. Its return value tells the caller whether a real bone was found.
+ * and an aim profile and pass them to ResolveAim. The profile keeps the projectile converging on
+ * the aim ray no closer than a minimum distance ahead of the spawn point, and limits how far its
+ * direction may turn away from the aim direction. ResolveAim's return value tells the caller
+ * whether a real bone was found.
  */
 using RoR2;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,24 @@
         }
 
         /// <summary>
+        /// Limits on how a projectile converges from its spawn point onto the aim ray. The
+        /// projectile never aims at a point on the aim ray closer than MinConvergence units ahead
+        /// of the spawn point, and its direction never turns more than MaxDeflection degrees away
+        /// from the aim direction.
+        /// </summary>
+        private sealed class AimProfile
+        {
+            public readonly float MinConvergence;
+            public readonly float MaxDeflection;
+
+            public AimProfile(float minConvergence, float maxDeflection)
+            {
+                MinConvergence = minConvergence;
+                MaxDeflection = maxDeflection;
+            }
+        }
+
+        /// <summary>
         /// ConditionalWeakTable holds its keys weakly, so an entry can be collected once its body
         /// is no longer referenced.
         /// </summary>
@@ -30,6 +51,11 @@
         private const string FallbackBone = "r_wep_root_bn";
         private const string HeadBone = "head";
         private const float MaxDistance = 1000f;
+
+        // The muzzle sits on the weapon, well off the aim ray, so it converges further out and may
+        // turn further. The head sits close to the aim ray and needs less correction.
+        private static readonly AimProfile muzzleProfile = new AimProfile(4f, 25f);
+        private static readonly AimProfile headProfile = new AimProfile(2f, 15f);
 
         public static Transform FindBone(CharacterBody body, string boneName)
         {
@@ -105,7 +131,7 @@
             }
 
             Vector3 rawOrigin = source ? source.position : aim.origin;
-            return ResolveAim(owner, aim, rawOrigin, source != null, out origin, out direction);
+            return ResolveAim(owner, aim, rawOrigin, muzzleProfile, source != null, out origin, out direction);
         }
 
         public static bool GetHeadAim(GameObject owner, Ray aim, out Vector3 origin, out Vector3 direction)
@@ -118,7 +144,7 @@
             Vector3 rawOrigin = source
                 ? source.position
                 : (body ? body.corePosition + Vector3.up * 0.75f : aim.origin);
-            return ResolveAim(owner, aim, rawOrigin, source != null, out origin, out direction);
+            return ResolveAim(owner, aim, rawOrigin, headProfile, source != null, out origin, out direction);
         }
 
         /// <summary>
@@ -149,7 +175,13 @@
             return null;
         }
 
-        private static bool ResolveAim(GameObject owner, Ray aim, Vector3 start, bool boneFound, out Vector3 origin, out Vector3 direction)
+        /// <summary>
+        /// Moves the start point out of walls, then points it at the aim target. The target is
+        /// pushed along the aim ray until it lies at least the profile's convergence distance
+        /// ahead of the spawn point, and the resulting direction is turned back towards the aim
+        /// direction when it exceeds the profile's deflection limit.
+        /// </summary>
+        private static bool ResolveAim(GameObject owner, Ray aim, Vector3 start, AimProfile profile, bool boneFound, out Vector3 origin, out Vector3 direction)
         {
             origin = start;
             direction = aim.direction;
@@ -171,23 +203,55 @@
                 target = hit.point;
             }
 
+            // A hit behind, level with or just ahead of the spawn point is replaced by a point on
+            // the aim ray the profile's convergence distance ahead of it.
+            target = ApplyConvergence(aim, origin, target, profile.MinConvergence);
+
             Vector3 resolved = target - origin;
-            // Skips normalising a near-zero vector, which keeps the raw aim direction when the
-            // origin already sits on the target.
+            // Skips normalising a near-zero vector, which keeps the raw aim direction; this can
+            // only happen when a profile's convergence distance is zero.
             if (resolved.sqrMagnitude > 0.0001f)
             {
                 direction = resolved.normalized;
             }
 
-            // If the corrected direction points back against the aim by more than about 96
-            // degrees, for example when the hit lies behind the muzzle, the raw aim direction is
-            // used instead.
-            if (Vector3.Dot(direction, aim.direction) < -0.1f)
-            {
-                direction = aim.direction;
-            }
+            // Convergence keeps the direction in front of the aim, so the clamp never has to turn
+            // towards an opposite vector.
+            direction = ClampDeflection(aim.direction, direction, profile.MaxDeflection);
 
             return boneFound;
+        }
+
+        /// <summary>
+        /// Measures the target and the spawn point as distances along the aim ray. A target that
+        /// lies behind the spawn point, level with it, or closer ahead of it than minConvergence
+        /// is replaced by the point on the aim ray exactly minConvergence beyond the spawn point.
+        /// </summary>
+        private static Vector3 ApplyConvergence(Ray aim, Vector3 origin, Vector3 target, float minConvergence)
+        {
+            float originDepth = Vector3.Dot(origin - aim.origin, aim.direction);
+            float targetDepth = Vector3.Dot(target - aim.origin, aim.direction);
+            float minDepth = originDepth + minConvergence;
+            if (targetDepth < minDepth)
+            {
+                return aim.GetPoint(minDepth);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the direction unchanged when it lies within maxDegrees of the aim direction,
+        /// otherwise turns the aim direction towards it by exactly maxDegrees.
+        /// </summary>
+        private static Vector3 ClampDeflection(Vector3 aimDirection, Vector3 direction, float maxDegrees)
+        {
+            if (Vector3.Angle(aimDirection, direction) <= maxDegrees)
+            {
+                return direction;
+            }
+
+            return Vector3.RotateTowards(aimDirection, direction, maxDegrees * Mathf.Deg2Rad, 0f);
         }
     }
 }
